Every map marker bobs exactly 10 units, takes exactly one second per rise and per fall, and fades its shadow to half opacity. These numbers are hardcoded, and the duration is repeated in both halves of the loop. Designers cannot make a marker bob higher, slower or with a stronger shadow fade without editing code, and that change would hit every marker at once. They should be able to tune height, speed and shadow fade per marker in the Inspector. Existing markers must keep the current motion exactly unless someone changes the values.

The bobbing is built from two iTween value tweens. AnimacionPing runs a value from 0 to 1 and AnimacionPong runs it from 1 to 0. Each starts the other through "oncomplete", and both feed AnimacionUpdate. Three magic numbers shape the motion. The `"time", 1f` entry in each tween sets how long a half cycle lasts. The `10f * paso` term in AnimacionUpdate sets how far the marker rises. The `0.5f * paso` term sets how much the shadow fades. The duration is written twice, so changing the speed means keeping two literals in step. None of the three can vary between markers, although the island map has many of them.

I want three serialized private fields: alturaSalto, duracionMedioCiclo and atenuacionSombra. I choose serialized fields over public setters like Click because this is visual tuning that belongs in the prefab or scene, not in the scripts that build the map. The callers only assign Click, and that property does not change. Private fields with [SerializeField] also keep the public surface of the class the same.

The defaults must be exactly 10f, 1f and 0.5f. Unity fills a newly added serialized field from its field initializer when the saved data has no entry for it. So every existing marker instance loads with the current values and behaves exactly as it does now, with no asset migration.

Duration needs a guard. If someone types 0 or a negative number in the Inspector, iTween would get a non-positive time. The half cycles would then finish almost at once and chain into each other every frame, so the marker would jitter instead of bob. I add a small read-only property that returns duracionMedioCiclo clamped to a minimum constant of 0.05 seconds. Both tweens read this property, so the duration is written once and the two halves cannot disagree. The property is read each time a half cycle starts, so a duration changed at runtime in the Inspector takes effect from the next half cycle on. If I clamped once in Awake, that would not happen.

For the shadow I put a [Range(0f, 1f)] attribute on atenuacionSombra. An attenuation above 1 would push the alpha below zero, and a negative one would push it above one. I leave alturaSalto unconstrained, because a negative height that makes the marker dip downward is a legitimate choice. AnimacionUpdate still offsets from offsetInicial, so the bob still cannot drift whatever the height.

The comment inside AnimacionUpdate states concrete values: 5 units and alpha 0.75 at the midpoint, 10 units and 0.5 at the top. Those values stay true only for the defaults, so I reword the comment in terms of the fields and note the default values.

Example one, with the defaults. At paso = 0.5 the marker sits at offsetInicial.y + 10 × 0.5 = +5 and the shadow alpha is 1 − 0.5 × 0.5 = 0.75. At paso = 1 it sits at +10 with alpha 0.5, and each half cycle lasts 1 second. These results are identical under the present lines and the new ones. Example two: a marker set to alturaSalto 20, atenuacionSombra 0.8 and duracionMedioCiclo 0. Today such tuning is impossible. With the new lines it reaches +20 with alpha 1 − 0.8 = 0.2 at the top and +10 with alpha 0.6 at the midpoint, and each half cycle lasts 0.05 seconds because of the clamp rather than 0.

Nothing else has to change. Awake, Start, the click and drag handling, and the Click property stay as they are. A test should pin down three things. A marker with untouched fields yields the same position and alpha as before for paso values 0, 0.5 and 1. Custom heights and attenuations scale linearly with paso. A zero or negative duration yields the minimum duration instead of a non-positive time.

@@ -46,7 +46,7 @@
 			iTween.ValueTo( gameObject, iTween.Hash(
 				"from"             , 0f,
 				"to"               , 1f,
-				"time"             , 1f,
+				"time"             , DuracionTween,
 				"ignoretimescale"  , true,
 				"easetype"         , iTween.EaseType.easeInOutSine,
 				"onupdate"         , "AnimacionUpdate",
@@ -59,7 +59,7 @@
 			iTween.ValueTo( gameObject, iTween.Hash(
 				"from"             , 1f,
 				"to"               , 0f,
-				"time"             , 1f,
+				"time"             , DuracionTween,
 				"ignoretimescale"  , true,
 				"easetype"         , iTween.EaseType.easeInOutSine,
 				"onupdate"         , "AnimacionUpdate",
@@ -69,10 +69,11 @@
 
 		private void AnimacionUpdate( float paso )
 		{
-			// paso runs 0 to 1 and back: at 0.5 the marker is 5 units above rest and the shadow
-			// alpha is 0.75, and at the top these reach 10 units and 0.5.
-			rectTransformMarcador.anchoredPosition = new Vector2( offsetInicial.x, offsetInicial.y + 10f * paso );
-			imagenSombra.color = new Color( 1f, 1f, 1f, 1f - 0.5f * paso );
+			// paso runs 0 to 1 and back: at the top the marker is alturaSalto units above rest and
+			// the shadow alpha is 1 - atenuacionSombra, scaling linearly in between. With the
+			// defaults that is 5 units and 0.75 at 0.5, and 10 units and 0.5 at the top.
+			rectTransformMarcador.anchoredPosition = new Vector2( offsetInicial.x, offsetInicial.y + alturaSalto * paso );
+			imagenSombra.color = new Color( 1f, 1f, 1f, 1f - atenuacionSombra * paso );
 		}
 
 		public void OnClick( BaseEventData eventData )
@@ -103,5 +104,25 @@
 		private Image imagenLogo;
 		private Vector2 offsetInicial;
 		private bool arrastrando;
+
+		// How far above its rest position the marker rises at the top of the bob. A negative
+		// value makes it dip downward instead.
+		[SerializeField]
+		private float alturaSalto = 10f;
+
+		// Seconds taken by each half of the bob (rising, then falling).
+		[SerializeField]
+		private float duracionMedioCiclo = 1f;
+
+		// How much of the shadow's opacity is lost at the top of the bob.
+		[SerializeField]
+		[Range( 0f, 1f )]
+		private float atenuacionSombra = 0.5f;
+
+		// Shortest half cycle allowed, so a zero or negative duration cannot make the tweens
+		// chain every frame.
+		private const float DuracionMinima = 0.05f;
+
+		private float DuracionTween { get { return Mathf.Max( duracionMedioCiclo, DuracionMinima ); } }
 	}
 }
